Make the team view refresh hold together when it spans several frames. Today, one slow drawing step makes later quick steps wait a frame each as well, because the time spent waiting is charged to them. If the shown player or the game mode changes during such a wait, the rest is drawn for the new selection on top of a model built for the old one. A refresh should wait only for work that really overran, and should finish with model, stats and label all matching the current selection, including when refreshes overlap. Drawing order and existing callers stay as they are.

The refresh is spread over frames on purpose: DrawCurrentView draws the model, the stats and the label, and after each one compares the elapsed time with AppData.ROUTINE_TASK_TIME_LIMIT. Two things go wrong as soon as one of those comparisons leads to a wait. The timing that follows is wrong, and nothing checks whether the selection is still the one the refresh started with.

The timing fault is the order inside the braces: taskTime is set to the current time and only then does the routine yield. When it resumes, the clock has been running for the rest of the frame, so the next step is charged for time in which it did nothing. If that remainder exceeds the limit, the next step yields again however cheap it is, and that yield repeats the same mistake. RefreshView has a wider form of it. Its taskTime is taken before the nested drawing coroutine starts, so every frame spent drawing counts against ExtraRefresh.

Assume for illustration a limit of 5 ms, frames of 16 ms, a model step of 8 ms, and stats and label steps of 1 ms each, with an empty ExtraRefresh. Today the model ends at 8, the timer restarts at 8 and the routine waits. It resumes at 16, the stats end at 17, the difference reads 9, and it waits again. It resumes at 32, the label ends at 33, the difference from 17 reads 16, and it waits a third time. RefreshView then compares 48 with 0 and waits a fourth time. With the timer restarted after the wait, the stats and label together read 2 ms and the whole refresh needs one wait.

The second fault concerns what is drawn. Every step reads selectedTeam at the moment it runs, and selectedTeam is protected precisely so that subclasses can change it before refreshing. Say the model has been drawn for player A, the routine waits, and player B is selected during that frame. The present lines resume with B's stats and B's name under A's model. If no further refresh follows, that mixture stays on screen. If one does follow, it is visible until the new run catches up. Fewer waits make this rarer but do not remove it.

The simplest cure would be to copy the player at the start of a run and draw only the copy. That is coherent for a single run, but it goes wrong when two overlap: the older run would keep painting A's stats and label over a view that the newer run is drawing for B, and which of them paints last would depend on how often each one waits. I would be trading one mixture for another.

Another way is to number the refreshes and let an older one give up once a newer one starts. That saves work, but the older caller gets control back before the view is complete. PanelNextMatchController yields on HomeSelection.RefreshView() and then on AwaySelection.RefreshView(), and SelectionController yields on RefreshView() too, so returning from a refresh probably has to keep meaning that the view has been drawn. Making the older run wait for the newer one is no better, because it could wait forever if the newer coroutine is stopped.

So I keep the drawing progress on the controller itself: which step comes next, and for which player and mode. A refresh sets the progress back to the model and then works through the steps until none remain. After each wait it compares the recorded player and mode with the current ones and goes back to the model if either differs. In the A and B case, the resumed run notices B, builds B's model, and then draws B's stats and label.

Sharing the progress also settles overlap. Suppose the older run is waiting after A's model, and a new refresh for B starts, draws B's model and waits in turn. When the older run resumes, the record already names B with the stats next, so it draws B's stats and label. The newer run then finds nothing left to draw. Each step is done once for B, either run can finish alone if the other is stopped, and neither returns from drawing while steps remain. Both still call ExtraRefresh, as each run does now.

A refresh for the same player must still redraw everything. The model and the stats bars both depend on the inventory, and the equipped face or boot may have changed while the Player reference has not. That is why RefreshView resets the step unconditionally instead of relying on the comparison. A change of mode alone also restarts from the model, although only the label depends on the mode. I accept the extra model build, since a second rule for that case would buy little.

The step methods take the player, and the label also the mode, as arguments. No step yields midway, so reading the fields would give the same values today, but with arguments the thing drawn is by construction the thing the progress is recorded for. What each step does is unchanged: the fixed Georgia stats, the face and boot items passed to playerStatsView, the level text in League, Qualification and Friendly, and the flag sprite otherwise.

ExtraRefresh gets a timer of its own, started once drawing has finished. The consequence is that a drawing stretch just below the limit followed by a hook just below it no longer causes a wait, so a frame can carry nearly two limits of work. That seems a fair price for not waiting every time drawing has spanned a frame. The signatures of InitializeTeams, RefreshView and ExtraRefresh stay put, so callers only notice that a refresh may finish in fewer frames, or start over when the selection moves under it.

A test should pin down three things. With one slow step and quick ones after it, only the slow step causes a wait. With the selection switched during that wait, the model, stats and name all belong to the new player when the refresh ends. With a second refresh started during the wait, both runs complete and the hook is called once by each. A repeated refresh of one player after changing the equipped boot is worth adding, because it guards the unconditional reset.

@@ -2,7 +2,8 @@
  * Displays one player or team as a 3D model, stat bars and a name label with a badge.
  * InitializeTeams sets the shown player and the game mode. RefreshView then draws the model, the
  * stats and the label in that order, yielding between steps whenever a step overruns the routine
- * time limit. Last, it calls ExtraRefresh for subclasses.
+ * time limit. If the player or the mode changes during such a wait, drawing starts over from the
+ * model. Last, it calls ExtraRefresh for subclasses.
  */
 using System.Collections;
 using Allemex.Minifootball.Model;
@@ -27,6 +28,17 @@
         protected Player selectedTeam;
         protected GameMode mode;
 
+        /// <summary>
+        /// The parts of the view in the order they are drawn.
+        /// </summary>
+        enum DrawStep { Model, Stats, Label, Done }
+
+        // What the view is being drawn for and which step comes next. Overlapping refreshes share
+        // these, so each one carries on where the other stopped.
+        DrawStep nextStep;
+        Player drawnPlayer;
+        GameMode drawnMode;
+
         public void InitializeTeams(Player player, GameMode mode)
         {
             selectedTeam = player;
@@ -35,31 +47,65 @@
 
         public IEnumerator RefreshView()
         {
-            float taskTime = Time.realtimeSinceStartup;
+            // The same player may have new items, so every refresh redraws from the first step.
+            nextStep = DrawStep.Model;
             // ExtraRefresh runs only after all drawing steps have finished.
             yield return StartCoroutine(DrawCurrentView());
+
+            float taskTime = Time.realtimeSinceStartup;
             ExtraRefresh();
-            if (Time.realtimeSinceStartup - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT) { taskTime = Time.realtimeSinceStartup; yield return null; };
+            if (Time.realtimeSinceStartup - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT) { yield return null; }
         }
 
         IEnumerator DrawCurrentView()
         {
             float taskTime = Time.realtimeSinceStartup;
-            DrawPlayerModel();
-            if (Time.realtimeSinceStartup - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT) { taskTime = Time.realtimeSinceStartup; yield return null; };
-
-            DrawPlayerStats();
-            if (Time.realtimeSinceStartup - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT) { taskTime = Time.realtimeSinceStartup; yield return null; };
-
-            DrawPlayerLabel();
-            if (Time.realtimeSinceStartup - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT) { taskTime = Time.realtimeSinceStartup; yield return null; };
+            RestartIfSelectionChanged();
+            while (nextStep != DrawStep.Done)
+            {
+                DrawNextStep();
+                if (Time.realtimeSinceStartup - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
+                {
+                    yield return null;
+                    // Taken after the wait, so the waited frame is not charged to the next step.
+                    taskTime = Time.realtimeSinceStartup;
+                    RestartIfSelectionChanged();
+                }
+            }
         }
 
-        void DrawPlayerStats()
+        void RestartIfSelectionChanged()
+        {
+            if (drawnPlayer != selectedTeam || drawnMode != mode)
+            {
+                drawnPlayer = selectedTeam;
+                drawnMode = mode;
+                nextStep = DrawStep.Model;
+            }
+        }
+
+        void DrawNextStep()
+        {
+            switch (nextStep)
+            {
+                case DrawStep.Model:
+                    DrawPlayerModel(drawnPlayer);
+                    break;
+                case DrawStep.Stats:
+                    DrawPlayerStats(drawnPlayer);
+                    break;
+                case DrawStep.Label:
+                    DrawPlayerLabel(drawnPlayer, drawnMode);
+                    break;
+            }
+            nextStep++;
+        }
+
+        void DrawPlayerStats(Player player)
         {
             Stats stats = null;
             // The team with Id Georgia uses these fixed stats in place of its own Stats.
-            if (selectedTeam.Id == "Georgia")
+            if (player.Id == "Georgia")
             {
                 stats = new Stats()
                 {
@@ -71,36 +117,36 @@
             }
             else
             {
-                stats = selectedTeam.Stats;
+                stats = player.Stats;
             }
 
             // Face and boot items come from the player's inventory and add their bonuses on top of
             // the base stats.
-            playerStatsView.RefreshView(stats, selectedTeam.Inventory.Face.CurrentItemAddres, selectedTeam.Inventory.Boot.CurrentItemAddres);
+            playerStatsView.RefreshView(stats, player.Inventory.Face.CurrentItemAddres, player.Inventory.Boot.CurrentItemAddres);
         }
 
-        void DrawPlayerLabel()
+        void DrawPlayerLabel(Player player, GameMode mode)
         {
-            playerLabel.text = selectedTeam.Name;
+            playerLabel.text = player.Name;
 
             // League, Qualification and Friendly modes show the career level in the badge text,
-            // which needs selectedTeam to be a CareerPlayer. Other modes show a flag sprite loaded
+            // which needs the player to be a CareerPlayer. Other modes show a flag sprite loaded
             // by the player Id.
             if (mode == GameMode.League || mode == GameMode.Qualification || mode == GameMode.Friendly)
             {
-                playerBadge.transform.GetChild(0).GetComponent<Text>().text = string.Empty + (selectedTeam as CareerPlayer).Level.Current;
+                playerBadge.transform.GetChild(0).GetComponent<Text>().text = string.Empty + (player as CareerPlayer).Level.Current;
             }
             else
             {
-                playerBadge.sprite = Resources.Load<Sprite>("Textures/Flags/" + selectedTeam.Id);
+                playerBadge.sprite = Resources.Load<Sprite>("Textures/Flags/" + player.Id);
                 playerBadge.color = Color.white;
                 playerBadge.enabled = true;
             }
         }
 
-        void DrawPlayerModel()
+        void DrawPlayerModel(Player player)
         {
-            Utils.BuildPlayerViewFromModel(playerModel.transform, selectedTeam.Inventory);
+            Utils.BuildPlayerViewFromModel(playerModel.transform, player.Inventory);
         }
 
         /// <summary>
